When a file is matched to the curve but has no description yet, the curve information field says that no file is matched, which is wrong and hides the file name. When the description is only partly filled in, the field leaves double spaces and blank lines.

Once a curve is read, a matched file should always show its name. Show only the details that are filled in, cleanly spaced. If none are, and a curve is read, invite the user to tap and enter them. Without a curve, a file lacking a description should keep the no-curve message.

LoadData currently treats a missing file and a missing description as the same case. The test `file == null || description == null` sends both to `SetInfoVisible(false, visible)`, which hides all three info labels and leaves one of the two placeholders. With a curve read, that placeholder is "No file matched to curve. Tap to enter information." For a missing file the sentence is right. For a file that merely lacks a description it is false, and the one fact the field does know, the file name, is thrown away.

The case is reachable. The overview page passes the file and the description from two separate null-conditional chains, one through the curve file view model and one through the displayed curve, so either can be null while the other is set. How often that happens in practice depends on the view models and still has to be checked, but the field should not make a false claim when it does.

The second weakness is a description that exists but is sparse. The brand line is plain concatenation with two fixed spaces, and the comment above it admits that a null part leaves a double space. `SetInfoVisible` then makes all three info labels visible together, whatever their text. An absent author therefore still has a visible label with nothing in it, and a wholly blank description gives a file name followed by two rows that say nothing.

Both problems have one root: the field decides visibility for the details as a block, when what is known about a file comes in pieces. So I want the file name to be the anchor of the matched state, with each detail row depending on its own text. When no detail row has text, a hint takes their place, using the same closing words as the existing placeholder: "No details entered. Tap to enter information."

I could reuse `_emptyLabel` and change its wording at run time, but then one label would carry two meanings and its text would have to be restored on every load. A separate label, `_noDetailsLabel`, fits how the class already works, with one label per message and `IsVisible` choosing between them. It goes last in the stack, below the author, so it appears directly under the file name when the detail rows are hidden.

The connection flag needs care. The local named `visible` is true only when the device is connected and authorized and has a first ignition curve, and I leave that expression exactly as it is. Today a file with a description is shown regardless of this flag, so I keep that. A file without a description and without a curve currently gives "No curve read.", which is still the more useful statement there. The early return therefore becomes `file == null || (description == null && !visible)`.

The hint follows the flag too. The existing tap-to-enter message is shown only when `connected` is true, and it would be odd to invite input in a state where the field has so far never done so. For a blank description with no curve read, the field then shows the file name alone, where today it shows the name and two empty labels. The flag's comment says it only picks a placeholder, so that comment has to mention the hint as well.

Order matters once visibility depends on text. At present `SetInfoVisible(true, visible)` runs before the labels receive their new values. If I kept that order, the rows would be judged by the previous load's text, so a newly entered author could stay hidden until the next load. I assign the three texts first and call `SetInfoVisible` afterwards, just ahead of `ForceLayout`, and I state that requirement in the method's summary. On the placeholder path the old texts remain in the labels, but harmlessly, since `visible` is false and hides every one of them.

For the brand line I add a small helper, `JoinFilled`, that drops null, empty and whitespace-only parts and joins the rest with single spaces. It needs `System.Linq` for `Where`. Trimming the finished string would not be enough, because a gap in the middle would survive. The helper does not trim inside a part, so a brand that carries its own trailing space keeps it. The parts are probably all strings, as the present concatenation and its comment suggest.

Take Brand "A", a null Model, Engine "C" and a null Author, with a file named "x" and a curve read. Under the present lines the brand label is "A", two spaces, "C", and an empty author label is visible beneath it. Under the new lines the brand label is "A C", the author label is hidden, and the hint stays hidden because one detail row has text. With "A", "B" and "C" both versions give "A B C".

Now take the same file with a null description and a curve read. Today the file name is hidden and the field claims that no file is matched. With the change the null-conditional reads yield nulls, `JoinFilled` returns an empty string, both detail rows are hidden, and the field shows "x" with the hint below it. With a null file the result is unchanged in either connection state, since that half of the condition still returns through the same placeholder call.

A test should pin the combinations of file, description and curve state by looking at which labels are visible. The most valuable cases are a missing description with and without a curve, a blank description with and without a curve, and only the author filled in. One more should load a full description after an empty one and then an empty one again on the same instance, because that catches a wrong order between setting texts and deciding visibility. The signature of `LoadData` stays as it is, so the overview page needs no change.

@@ -1,8 +1,9 @@
 /*
  * Shows a tappable summary of the curve file matched to a tuning device, with a chevron beside it.
- * The constructor stacks two placeholder labels and three info labels and starts with only the
- * no-curve message showing. LoadData later decides, through SetInfoVisible, whether the file
- * details or one of the placeholders is visible.
+ * The constructor stacks two placeholder labels, three info labels and a hint for a matched file
+ * without details, and starts with only the no-curve message showing. LoadData later decides,
+ * through SetInfoVisible, whether one of the placeholders or the file name is visible, the latter
+ * with the details that are filled in, or with the hint when there are none to show.
  */
 using _123FormsControls;
 using _123FormsControls.Helpers;
@@ -10,6 +11,7 @@
 using _123Helpers;
 using _melnoTia.Model;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace _melnoTia.Views
@@ -23,6 +25,7 @@
     private Label _fileInfoLabel;
     private Label _brandModelLabel;
     private Label _authorLabel;
+    private Label _noDetailsLabel;
 
     /// <summary>
     /// The tapped callback runs for a tap anywhere on the field, whatever the field is showing at
@@ -40,6 +43,7 @@
 
       _emptyLabel = GetLabel("No file matched to curve. Tap to enter information.");
       _noconnectionLabel = GetLabel("No curve read.");
+      _noDetailsLabel = GetLabel("No details entered. Tap to enter information.");
 
       _fileInfoLabel = GetLabel("");
       _brandModelLabel = GetLabel("");
@@ -51,6 +55,7 @@
       stackLayout.Children.Add(_fileInfoLabel);
       stackLayout.Children.Add(_brandModelLabel);
       stackLayout.Children.Add(_authorLabel);
+      stackLayout.Children.Add(_noDetailsLabel);
 
       stackLayout.Margin = new Thickness(5);
 
@@ -69,39 +74,63 @@
     }
 
     /// <summary>
-    /// Exactly one state shows: with visible true, the three info labels; otherwise connected picks
-    /// the tap-to-enter message when true or the no-curve message when false.
+    /// Exactly one state shows: with visible true, the file name; otherwise connected picks the
+    /// tap-to-enter message when true or the no-curve message when false.
+    /// Below the file name only the detail labels that have text are shown, so the texts must be
+    /// set before this is called. When neither has text, the no-details hint shows if connected
+    /// is true.
     /// </summary>
     private void SetInfoVisible(bool visible, bool connected)
     {
+        var hasBrandModel = !string.IsNullOrWhiteSpace(_brandModelLabel.Text);
+        var hasAuthor = !string.IsNullOrWhiteSpace(_authorLabel.Text);
+
         _noconnectionLabel.IsVisible = !connected && !visible;
         _emptyLabel.IsVisible = connected && !visible;
 
         _fileInfoLabel.IsVisible = visible;
-        _brandModelLabel.IsVisible = visible;
-        _authorLabel.IsVisible = visible;
+        _brandModelLabel.IsVisible = visible && hasBrandModel;
+        _authorLabel.IsVisible = visible && hasAuthor;
+        _noDetailsLabel.IsVisible = visible && connected && !hasBrandModel && !hasAuthor;
     }
 
+    /// <summary>
+    /// Joins the filled-in parts with single spaces and skips null, empty and blank ones, so "A",
+    /// null and "C" give "A C". With no part filled in the result is empty.
+    /// </summary>
+    private static string JoinFilled(params string[] parts)
+    {
+      return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
+
+    /// <summary>
+    /// Shows the matched file with whatever details its description holds. The description may be
+    /// null or partly filled in. Without a file, or with neither a description nor a curve, one of
+    /// the placeholders shows instead.
+    /// </summary>
     public void LoadData(TunePlus tune, TunePlusFile file, TunePlusDescription description)
     {      
       // Despite its name, this flag is the connection state: true only when the device is
       // connected and authorized and has a first ignition curve. It picks which placeholder shows
-      // when no file is matched.
+      // when there is no file to show, and whether a file without details gets the tap-to-enter
+      // hint.
       var visible = tune.Connected == true && tune.Authorized == true && tune.IgnitionCurve1 != null;
 
-      if (file == null || description == null)
+      // A file without a description is still worth showing once a curve is read; before that the
+      // no-curve message says more.
+      if (file == null || (description == null && !visible))
       {
         SetInfoVisible(false, visible);
         return;
       }
 
+      _fileInfoLabel.Text = file.FileName;
+      // For Brand "A", Model "B" and Engine "C" this gives "A B C"; missing parts are left out.
+      _brandModelLabel.Text = JoinFilled(description?.Brand, description?.Model, description?.Engine);
+      _authorLabel.Text = description?.Author;
+
+      // Only after the texts are set, because they decide which detail labels show.
       SetInfoVisible(true, visible);
-
-      _fileInfoLabel.Text = file.FileName;
-      // For Brand "A", Model "B" and Engine "C" this gives "A B C"; a null part concatenates as
-      // empty, leaving a double space.
-      _brandModelLabel.Text = description.Brand + " " + description.Model + " " + description.Engine;
-      _authorLabel.Text = description.Author;
 
       ForceLayout();
     }
